Asking for a product's news while another product's feed is still being read throws InvalidOperationException, so someone who moves quickly between products gets an error, or at best the news of the product they have already left. A request made during a read should be accepted, and the panel should end up with the news of the product asked for last. Intermediate products may be skipped, and a feed that has been superseded must not reach the panel. Still read only one feed at a time. A null product should always give ArgumentNullException, even during a read.

UpdateNews treats a non-null m_taskContext as a reason to refuse. While one feed is being read, any further call ends in InvalidOperationException with the text about reading news simultaneously for several products. The read goes over a product's news feed, so it can take as long as the server takes, and a caller has no sign from this method of when it is safe to ask again. The service knows that moment exactly, because OnCheckForNewsComplete runs then, so the waiting belongs here and not in every caller.

There is a second half to the problem. Even if a caller swallowed the exception, the completion handler would still hand the first product's feed to the panel, and nothing would ever read the second one. The only feed worth showing is that of the product asked for last, so accepting the overlapping request and discarding the outdated result have to come together. Doing only the first would briefly show news for a product nobody is looking at any more.

I keep a single slot, m_pendingProduct, and not a queue. A queue would faithfully read every product passed over on the way to the last one, and each of those feeds would be thrown away or flash past in the panel. With one slot, a later request simply replaces an earlier one that has not started. The cost is bounded: however many calls arrive during a read, at most one further read follows from them.

The other route would be to cancel the running task, or to run several tasks at once and compare results at the end. Nothing in these lines shows that AsyncTask can be cancelled, and I do not want to lean on that. Parallel reads would need a way to tell which completion belongs to which request, whereas the handler works from the one m_taskContext field. Letting the current read finish and then ignoring it keeps the one-at-a-time rule and the existing task setup, which moves into a private StartReading used both for a fresh request and for a waiting one.

Take product A being read and a call with product B. Under the present lines that call throws, A's feed is delivered if it has an item, and B is never read. Under the new lines the call returns, B sits in the slot, and when A finishes the handler takes B out, starts reading it and returns before it looks at A's result. If B's feed has at least one item, that is the only feed the panel receives. If C is asked for before A finishes, C replaces B and B is never read.

One case deserves its own treatment: A is being read, B is requested, then A again. Simply storing A would discard a perfectly good feed and read the same one a second time. So UpdateNews compares the argument with the product stored in the running task's Items and, when they are the same object, empties the slot. The running read then answers the request, and B is forgotten as it should be. I compare references because I know nothing of equality on IProductInfo; two separate objects for one product would only cost an extra read. Since three places now use the Items key, I give it a constant.

The order inside OnCheckForNewsComplete matters more than before. Today m_taskContext is cleared as the last statement, after Result has been read. If Result rethrows a failure from the read, which still has to be checked in AsyncTask, the field would stay set for good. At present that shows up as an exception on every later call; with requests being accepted it would turn into silence, each product parked in a slot that nobody empties. So I take the task into a local, detach the handler and clear the field before anything else. The field also has to be empty before StartReading fills it again, otherwise a final clear would wipe out the new task.

Callers notice two differences besides the accepted request. The null check now comes first, so null during a read gives ArgumentNullException where it used to give InvalidOperationException; storing null in the slot would lose the request quietly, so it has to be rejected up front. And if a superseded read failed, its Result is never examined, which seems right for a feed nobody wants. I should check that no caller catches InvalidOperationException to detect a busy service. The main window only fetches the service and calls Initialize, which stays as it is.

I add no lock. The task is given WpfSyncInvoke.Current as its synchronizing object, so completion probably arrives on the UI thread, and UpdateNews is probably called from there too; the existing field already relies on that. If calls from other threads turn out to exist, the check and the slot would need guarding together.

Tests should pin down the sequences: A then B delivers only B; A, B, C never reads B; A, B, A delivers A from a single read; a single request behaves as it does now, including an empty feed not being delivered. One more should call with null during a read and expect ArgumentNullException, and then see the waiting product still read. A controllable feed source that holds A's response until the later calls are made would make these deterministic.

@@ -2,8 +2,9 @@
  * Reads a product's news feed on a background task and hands the feed, if it has items, to a news
  * panel on that panel's UI thread. Initialize must run first: it creates the collapsed panel, puts
  * it in the supplied host and captures the panel's UpdateNews method. UpdateNews starts an
- * AsyncTask that runs GetNews. OnCheckForNewsComplete delivers the result and clears the task
- * field, so only one request can be in flight at a time.
+ * AsyncTask that runs GetNews. Only one read runs at a time: a product requested meanwhile waits,
+ * and a later request replaces it. OnCheckForNewsComplete clears the task field and then either
+ * starts reading the waiting product, dropping the outdated result, or delivers the result.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,18 @@
   sealed class ProductNewsService : IProductNewsService
   {
     /// <summary>
-    /// Non-null while a read is running, and this is what rejects overlapping requests.
+    /// Key of the product being read in the task's Items bag.
+    /// </summary>
+    private const string ProductKey = "product";
+
+    /// <summary>
+    /// Non-null while a read is running, and this is what makes overlapping requests wait.
     /// </summary>
     private AsyncTask m_taskContext;
+    /// <summary>
+    /// The product requested last during the running read, or null if that read is still wanted.
+    /// </summary>
+    private IProductInfo m_pendingProduct;
     private ProductNewsPanel m_productNewsPanel;
     private Action<SyndicationFeed> m_updateNewsPanelDelegate;
 
@@ -35,15 +45,29 @@
 
     public void UpdateNews(IProductInfo productInfo)
     {
-      if (m_taskContext != null)
-        throw new InvalidOperationException("Reading of news simultaneously for several products isn't supported.");
       if (productInfo == null)
         throw new ArgumentNullException("productInfo");
-      m_taskContext= new AsyncTask(GetNews);
+      if (m_taskContext != null)
+      {
+        // The running read already answers a request for its own product, so only a different
+        // product has to wait. Either way an earlier waiting product is forgotten.
+        object productBeingRead = m_taskContext.Items[ProductKey];
+        m_pendingProduct = ReferenceEquals(productBeingRead, productInfo) ? null : productInfo;
+        return;
+      }
+      StartReading(productInfo);
+    }
+
+    /// <summary>
+    /// Starts the background read for the product. No other read may be running.
+    /// </summary>
+    private void StartReading(IProductInfo productInfo)
+    {
+      m_taskContext = new AsyncTask(GetNews);
       m_taskContext.SetSynchronizingObject(WpfSyncInvoke.Current);
       // The product is passed through the task's Items bag and read back by GetNews under the same
       // key.
-      m_taskContext.Items["product"] = productInfo;
+      m_taskContext.Items[ProductKey] = productInfo;
       m_taskContext.AddCompletedHandler(OnCheckForNewsComplete);
       m_taskContext.Start();
     }
@@ -54,7 +78,7 @@
     /// </summary>
     private object GetNews(AsyncTask context)
     {
-      IProductInfo product = context.Items["product"] as IProductInfo;
+      IProductInfo product = context.Items[ProductKey] as IProductInfo;
       if (product == null)
         throw new InvalidOperationException("Invalid update task.");
 
@@ -68,10 +92,24 @@
     {
       // The handler is detached before the task reference is dropped, so the finished task keeps
       // no link back to this service.
-      m_taskContext.RemoveCompletedHandler(OnCheckForNewsComplete);
-      if (m_taskContext.Result != null)
+      AsyncTask finishedTask = m_taskContext;
+      finishedTask.RemoveCompletedHandler(OnCheckForNewsComplete);
+      // The field is cleared before the result is looked at, so that a new read can start whatever
+      // becomes of this one.
+      m_taskContext = null;
+
+      if (m_pendingProduct != null)
       {
-        SyndicationFeed syndication = (SyndicationFeed)m_taskContext.Result;
+        // Another product was requested during the read, so this result is outdated and is dropped.
+        IProductInfo nextProduct = m_pendingProduct;
+        m_pendingProduct = null;
+        StartReading(nextProduct);
+        return;
+      }
+
+      if (finishedTask.Result != null)
+      {
+        SyndicationFeed syndication = (SyndicationFeed)finishedTask.Result;
         SyndicationItem newstitle = syndication.Items.FirstOrDefault();
         // An empty feed leaves the panel hidden, because only a feed with at least one item is
         // delivered.
@@ -79,12 +117,9 @@
         {
           // BeginInvoke queues the panel update on the panel's dispatcher and passes the feed as
           // the delegate's single argument.
-          m_productNewsPanel.Dispatcher.BeginInvoke(m_updateNewsPanelDelegate, m_taskContext.Result);
+          m_productNewsPanel.Dispatcher.BeginInvoke(m_updateNewsPanelDelegate, finishedTask.Result);
         }
       }
-
-      // Clearing the field lets the next UpdateNews call start a new read.
-      m_taskContext = null;
     }
   }
 }
